ThrowCatchSprite promises a catch effect that never appears. It exposes effect properties, stores hat meshes and takes a hat index in SetHat, yet FindOutside does nothing and a catch only plays a sound, so players get little visual feedback.

Each catch should play the effect object that is a direct child of the FindOutside parent, named after the sprite plus 接帽特效. Its mesh particles should take the shape of the indexed hat. It should play at the hat point, or at its authored place shifted by fixPos when fixGetEffect is set. It stays hidden before the first catch and stops emitting on Hide. Scenes without it behave as today.

The class declares most of what a catch effect needs and then never uses it. GetHatEffect and HatShapeEffect have private setters, so only this class can fill them, and the obvious place to do so, FindOutside, has an empty body. InitHatMesh stores its array in hatMashes, and SetHat accepts an index, but the end of SetHat only scales the hat to half size and plays a sound. The caller can hand over meshes and an index and see no difference on screen.

I want to finish that feature inside the existing surface. FindOutside already takes a parent transform, InitHatMesh already takes the meshes, and SetHat already takes the index with a default of 0. No signature has to change, and no new public method is needed. The control builds an array of three sprites with AddWidget from its first children, and that keeps working as it is. Whether it already calls FindOutside for each of them, and with which parent, still has to be checked, because the effect depends on that call.

The first decision is how a sprite recognises its own effect. A single shared object for all sprites is tempting, but then hiding one character would stop a burst that belongs to another, and the authored position could not differ per character. I prefer one object per sprite, found by the sprite's name plus a fixed suffix. The suffix is something scene authors must know, so it sits in a named constant rather than inline in the lookup.

The second decision is how to find the particle system that shows the hat. A second fixed child name would work, but it adds another convention for artists to get wrong. The property I need is observable: only a system whose renderer is in mesh mode can display a mesh. So I take the first such system under the effect, including inactive children, and keep both the system and its renderer. If there are several, only the first is reshaped, which is a limit worth knowing when authoring.

The mesh is chosen at the moment of the catch and not when the effect is found. That makes the order of InitHatMesh and FindOutside irrelevant. With three meshes stored, SetHat with index 1 today parents and scales the hat, plays the sound and ignores the 1. With the new behaviour the same call also gives the mesh renderer the second mesh before the burst starts. A caller that omits the index gets the first mesh, which follows from the existing default.

An index outside the array needs a deliberate answer. With three meshes, an index of 3 is harmless at present because nothing reads it, so it must not start throwing in the middle of a catch. I also don't want the previous hat's shape to appear for the wrong hat. I therefore turn the mesh renderer off when no mesh matches and on again when one does. The other particles still play, so the player sees a catch without a misleading silhouette. The same rule covers a missing array and an empty slot.

Placement is where fixGetEffect, fixPos and _oriGetEffectPos come in. Their names suggest a choice between following the catch and staying at a fixed spot, probably for characters whose hat point makes a poor anchor. By default I move the effect to the world position of HatPoint, where the hat has just been parented. When fixGetEffect is true I use the recorded position plus fixPos.

I record the authored position in local space. If the outside parent moves or is laid out again after the lookup, a world position would be stale while a local one stays correct. As an example, take an effect authored at local (0, 1, 0) with fixPos at (0, 0.5, 0) and fixGetEffect on. Every catch puts it at local (0, 1.5, 0), and the second catch gives the same result as the first because the offset is always added to the recorded value and never to the current one. With fixGetEffect off, fixPos has no influence.

That recorded value must come from before any catch. If FindOutside ran again after a burst had moved the object, it would record the moved place as the authored one. So the first effect found is kept and later calls return early. Unity's null comparison also treats a destroyed object as null, so a sprite whose effect was destroyed can still pick up a new one.

Restarting is less trivial than calling Play. Play on a particle system that is already running does nothing, so two quick catches by the same character would show one burst, with old particles stranded around the new position. I activate the object, stop and clear every system, then play each one. I handle them individually without the children flag because the array already contains the whole subtree and the effect root may carry no particle system at all. Toggling the object off and on would be shorter, but it restarts only systems set to play on awake, which is an authoring detail I would rather not depend on.

The effect must also not run before its time. An object left active in the scene could play as soon as the scene loads, so FindOutside deactivates it once its parts are collected. This is a visible change for a scene that already contains an object with that exact name: it goes dark until the first catch. Objects with other names are never touched.

Hide needs attention too. It only tweens the sprite's scale to zero over 0.3 seconds, and the effect lives outside the sprite, so it would not shrink with it. A looping effect would go on emitting beside an invisible character. I stop emission there and let the living particles finish, which matches a fade better than clearing them at once. The tween itself stays the same, and Show needs nothing because only a catch starts a burst.

Scenes without the effect object have to stay exactly as they are. The play and stop helpers both return when GetHatEffect is null, so SetHat still snaps the hat and plays its sound, and Hide still only scales. Passing a null parent to FindOutside is harmless at present because the body is empty, so I keep it harmless by treating it as nothing found.

A test should pin down a few things with a small hierarchy. After FindOutside the effect is inactive, and after SetHat with index 1 it is active at HatPoint with the second mesh. An index of 3 against three meshes throws nothing and leaves the mesh renderer disabled, and a following valid index enables it again. Two catches with fixGetEffect on land on the same local position even if FindOutside runs between them. Hide leaves every system not emitting, and a parent with no matching child leaves GetHatEffect null while the hat is still parented.

@@ -2,7 +2,8 @@
  * Drives one character in the hat-passing chain. It finds the character's body and hat animators,
  * starts at zero scale, and scales in and out on request. It parents a caught hat to its HatPoint
  * and fires the same trigger on both animators. ThrowAndCatchHatControl reads its timing fields to
- * pace each hop.
+ * pace each hop. If the outside parent holds an effect object for this character, each catch also
+ * plays it, with its mesh particles shaped like the caught hat.
  */
 using System;
 using DG.Tweening;
@@ -14,12 +15,21 @@
 {
     public class ThrowCatchSprite : BaseWidgetWithSObject
     {
+        // The effect object outside the sprite is named after the sprite plus this suffix.
+        private const string GetHatEffectSuffix = "接帽特效";
+
         public Transform Sprite { get; private set; }
         public Animator Anim{ get; private set; }
         public Animator HatAnim{ get; private set; }
         public Transform CatchHatPoint { get; private set; }
         public Transform HatPoint { get; private set; }
+        /// <summary>
+        /// Played on each catch. Stays null when FindOutside finds no effect for this sprite.
+        /// </summary>
         public GameObject GetHatEffect { get; private set; }
+        /// <summary>
+        /// The first mesh particle system in GetHatEffect; it takes the shape of the caught hat.
+        /// </summary>
         public ParticleSystem HatShapeEffect { get; private set; }
         /// <summary>
         /// The control reads throwDelay and playCatchDelay from each sprite, but catchDelay and
@@ -29,9 +39,13 @@
         public float catchDelay = 0.2f;
         public float playCatchDelay = 0.1f;
         public float holdDuration = 0.3f;
+        // True plays the effect at its authored place plus fixPos; false plays it at HatPoint.
         public bool fixGetEffect = false;
+        // Local position of the effect before any catch has moved it.
         private Vector3 _oriGetEffectPos;
+        private ParticleSystem[] _getHatParticles;
         private ParticleSystemRenderer _hatShapeRenderer;
+        // Local offset, used only when fixGetEffect is true.
         public Vector3 fixPos = new Vector3(0, 0, 0);
         public Mesh[] hatMashes;
 
@@ -71,6 +85,10 @@
             gameObject.HandleStartEvent(Start);
         }
 
+        /// <summary>
+        /// Sets the meshes that the index of SetHat selects from. May be called before or after
+        /// FindOutside.
+        /// </summary>
         public void InitHatMesh(Mesh[] hatsMesh)
         {
             hatMashes = hatsMesh;
@@ -91,8 +109,15 @@
         public void Hide()
         {
             Sprite.DOScale(0, 0.3f).SetLink(Sprite.gameObject);
-        }
-
+            // The effect is outside the sprite and does not shrink with it, so stop it here and let
+            // the living particles finish.
+            StopGetHatEffect(ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        /// <summary>
+        /// Puts the hat on this sprite and plays the catch effect. The index selects the mesh in
+        /// hatMashes that the effect shows.
+        /// </summary>
         public void SetHat(Transform hat,int index = 0)
         {
             
@@ -104,6 +129,7 @@
             hat.localScale = Vector3.one * 0.5f;
 
             Audio.Sound.Play("z_0x672b.seg/audio/sound/sfxcgxzmo05501.ogg");
+            PlayGetHatEffect(index);
         }
 
         public void PlayPullOut()
@@ -126,8 +152,89 @@
             HatAnim.SetTrigger("Catch");
         }
 
+        private void PlayGetHatEffect(int index)
+        {
+            if (GetHatEffect == null)
+            {
+                return;
+            }
+
+            ApplyHatMesh(index);
+            if (fixGetEffect)
+            {
+                GetHatEffect.transform.localPosition = _oriGetEffectPos + fixPos;
+            }
+            else
+            {
+                GetHatEffect.transform.position = HatPoint.position;
+            }
+
+            GetHatEffect.SetActive(true);
+            // Play does nothing on a running system, so clear the last burst first.
+            StopGetHatEffect(ParticleSystemStopBehavior.StopEmittingAndClear);
+            foreach (var particle in _getHatParticles)
+            {
+                particle.Play(false);
+            }
+        }
+
+        private void StopGetHatEffect(ParticleSystemStopBehavior behavior)
+        {
+            if (GetHatEffect == null)
+            {
+                return;
+            }
+
+            foreach (var particle in _getHatParticles)
+            {
+                particle.Stop(false, behavior);
+            }
+        }
+
+        private void ApplyHatMesh(int index)
+        {
+            if (_hatShapeRenderer == null)
+            {
+                return;
+            }
+
+            // Without a matching mesh the shape is hidden, so that no other hat's shape appears.
+            var hasMesh = hatMashes != null && index >= 0 && index < hatMashes.Length && hatMashes[index] != null;
+            _hatShapeRenderer.enabled = hasMesh;
+            if (hasMesh)
+            {
+                _hatShapeRenderer.mesh = hatMashes[index];
+            }
+        }
+
+        /// <summary>
+        /// Looks among the direct children of outParent for this sprite's catch effect and hides it
+        /// until the first catch.
+        /// </summary>
         public void FindOutside(Transform outParent)
         {
+            var effect = outParent == null ? null : outParent.Find(transform.name + GetHatEffectSuffix);
+            // The first effect found is kept, so a second call cannot record a position that a
+            // catch has moved.
+            if (effect == null || GetHatEffect != null)
+            {
+                return;
+            }
+
+            GetHatEffect = effect.gameObject;
+            _oriGetEffectPos = effect.localPosition;
+            _getHatParticles = effect.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (var particle in _getHatParticles)
+            {
+                var shapeRenderer = particle.GetComponent<ParticleSystemRenderer>();
+                if (shapeRenderer != null && shapeRenderer.renderMode == ParticleSystemRenderMode.Mesh)
+                {
+                    HatShapeEffect = particle;
+                    _hatShapeRenderer = shapeRenderer;
+                    break;
+                }
+            }
+            GetHatEffect.SetActive(false);
             
         }
     }
